Saving a meal goes wrong when the store does not accept it. If the meal save gives back zero or less, its items are still saved under that unusable id, and a zero reaches callers that only test for negative results as if it were success. If an item fails part-way, some items in the passed meal carry new ids and others their old ones. A meal that is not stored should have no items saved, any failed meal or item save should return -1, and the items should then hold the ids they came with. Successful saves must behave as now.

The save of a meal has two stages. The data layer stores the meal and gives back an id in iRes, and then every entry of 一品献立 is relinked to that id, given 一品献立ID -1 and passed to OneItemMenuOrderDataManager.Save. The second stage depends entirely on the first having produced a usable id, yet nothing between them looks at iRes. The code goes straight from the using block to the null test on the item list.

The item stage already has an idea of failure: a result of zero or less from the item save makes the whole call return -1. The day-level caller applies the same reading to the meal, because it treats a result of zero or less from this method as a failure. So the convention exists on both sides of the gap, and only the meal's own result escapes it.

Take a meal with two items where objDL.Save gives back 0. Under the present lines both items get 一食献立ID 0 and are handed to the item save. If those saves succeed, the store holds two items that belong to no meal, and the method returns 0. With the new lines the test on iRes stops the call before SaveItems runs, the items are neither changed nor saved, and the result is -1.

That zero matters because callers do not all test alike. The order screen has a call that gives up only when the result is below zero, so today a 0 passes there as a successful save. Turning every failure into -1 makes that test and the stricter day-level one agree, without touching either caller. I could return iRes unchanged after skipping the items, but the order screen would then still take 0 for success, which leaves half of the problem in place.

The second fault is in the relinking. The loop overwrites 一食献立ID and 一品献立ID on the caller's own objects before it knows whether the item can be stored, and on a failure it returns without giving anything back. The caller is told -1 but is left holding a meal that is no longer the one it passed in.

Suppose three items belong to meal 40 with item ids 11, 12 and 13, the store returns 57 for the meal, and the second item save returns 0. At present the first two items have been moved to meal 57 and had their own ids replaced by -1, while the third still says 40 and 13. With the new lines the call still returns -1 and still leaves the third item unsaved, but all three objects read 40 with 11, 12 and 13 again. Anything that goes on using the meal in memory sees one consistent set of links.

I considered delaying the assignment until the item save succeeds, but that cannot work, since the item save receives the object itself and presumably reads the parent id from it. Saving a copy of each item would avoid the restore, but it would need a full copy of a type whose members belong elsewhere, and it would lose whatever the item save may write into the caller's object on success. Remembering two ids per item and putting them back is smaller and leaves the successful path alone.

The ids are noted per item, immediately before that item is relinked, in a small private ItemIds struct that also holds the item. Only items the loop has reached are recorded, so the restore never touches the rest. I prefer this to parallel lists of integers, which would have to be matched to the item list by position. RestoreItemIds walks backwards, so if the same object sits in the list twice, the oldest recorded pair is written last and wins.

The restore hangs on a flag in a finally block rather than on the zero-or-less branch alone. An exception from the item save leaves the same half-relinked meal behind as a returned failure does, and a caller that catches it should not get a different object state. The exception itself still travels upwards unchanged. I leave the release of the connection in Save as it is: it still runs on every returned result, and an exception still passes it by, which is a separate question from what this method stores and reports.

A null 一品献立 has to keep its meaning. Today such a meal is saved alone and its id returned, so SaveItems answers true for it and the id goes out as before. An empty list runs no iterations, sets the flag and also answers true. A meal without items whose own save gives 0 now returns -1 instead of 0, which is the intended difference, and any other negative value from the meal save is likewise reported as -1.

There is a limit worth being plain about. When the second of three items fails, the meal and the first item have already been handed to the store, and this method does not take them back. I know of no call here that would remove them, and whether the data layer could hold the whole meal in a transaction still has to be checked. The change prevents items under an unusable id and keeps the objects honest. It does not make the save all-or-nothing.

Moving the loop into SaveItems also simplifies the way out of Save. The present failure branch releases the connection from inside the nested loop and then returns, repeating the release that follows the loop. With the outcome folded into iRes, both success and failure reach the one release and the one return, and the connection is still disposed only when this call obtained it.

On success nothing should look different. The items are saved in list order with the same pGroupCode and MenuKbn, they keep the new meal id after the call, and the id from the store is returned. The header comment describes Save only in terms of success, so it gains the failure result and the promise about ids, and the method gets a returns line so the -1 is documented where callers will look.

Tests should pin down four cases, with the store's answers controlled. A meal save answering 0 or -1 must give -1 with no item save attempted and item ids untouched. A failure on the second of three items must give -1, never reach the third and leave all original ids in place, and an exception at the same point must leave the same ids. A full success must return the store's id with every item linked to it, and a null item list must return the id as well.

@@ -1,7 +1,8 @@
 /*
  * Sits between the day and item levels of the menu order tree. ConvMenuData converts a meal master
  * and each of its items via OneItemMenuOrderDataManager. Save stores a meal and then each item
- * under the meal id that the store returned. The class also passes order, temporary-menu deletion
+ * under the meal id that the store returned. If the meal or an item is not stored, it returns -1
+ * and the items keep the ids they came with. The class also passes order, temporary-menu deletion
  * and dating calls to OneMealMenuOrderDataDL. Each method takes the DBService connection and
  * disposes it only when GetConnection returned true, so calls from OneDayMenuOrderDataManager nest
  * their own GetConnection and dispose pair inside the caller's.
@@ -21,6 +22,16 @@
     /// </summary>
     public class OneMealMenuOrderDataManager
     {
+        /// <summary>
+        /// The ids an item carried before SaveItems relinked it.
+        /// </summary>
+        private struct ItemIds
+        {
+            public OneItemMenuOrderData Item;
+            public int MealMenuID;
+            public int ItemMenuID;
+        }
+
         public static OneMealMenuOrderData ConvMenuData(string pGroupCode, OneMealMenuMaster prMealMenuData)
         {
             OneMealMenuOrderData MealMenu = new OneMealMenuOrderData();
@@ -74,6 +85,7 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <returns>保存した一食献立ID。献立または一品献立を保存できなかった場合は -1</returns>
         public static int Save(string pGroupCode, int MenuKbn, OneMealMenuOrderData prMealMenuData)
         {
             // This starting value is replaced by the id from objDL.Save before any item uses it.
@@ -84,31 +96,77 @@
             {
                 iRes = objDL.Save(pGroupCode, prMealMenuData);
             }
-            // A null item list is skipped, so only the meal is saved and its id returned.
-            // Otherwise each item is relinked to that id, given 一品献立ID -1 and saved with the same
-            // MenuKbn. The first save returning zero or less makes the call return -1, and the
-            // remaining items are left unsaved.
-            if (prMealMenuData.一品献立 != null)
+            // Zero or less from the store means that there is no meal to put items under, so the
+            // items are neither relinked nor saved. That case and a failed item both make the call
+            // return -1.
+            if (iRes <= 0 || !SaveItems(pGroupCode, MenuKbn, iRes, prMealMenuData))
+            {
+                iRes = -1;
+            }
+            if (iRet)
+            {
+                DBService.DisposeConnection();
+            }
+            return iRes;
+        }
+
+        /// <summary>
+        /// Relinks each item of the meal to MealMenuID, gives it 一品献立ID -1 and saves it with the
+        /// same MenuKbn. A null item list counts as saved. The first save returning zero or less
+        /// leaves the remaining items unsaved, and the items relinked so far get their ids back.
+        /// </summary>
+        /// <returns>true when every item was saved</returns>
+        private static bool SaveItems(string pGroupCode, int MenuKbn, int MealMenuID, OneMealMenuOrderData prMealMenuData)
+        {
+            if (prMealMenuData.一品献立 == null)
+            {
+                return true;
+            }
+
+            List<ItemIds> objOldIds = new List<ItemIds>();
+            bool bSaved = false;
+
+            try
             {
                 foreach (OneItemMenuOrderData buf in prMealMenuData.一品献立)
                 {
-                    buf.一食献立ID = iRes;
+                    ItemIds OldIds = new ItemIds();
+                    OldIds.Item = buf;
+                    OldIds.MealMenuID = buf.一食献立ID;
+                    OldIds.ItemMenuID = buf.一品献立ID;
+                    objOldIds.Add(OldIds);
+
+                    buf.一食献立ID = MealMenuID;
                     buf.一品献立ID = -1;
                     if (OneItemMenuOrderDataManager.Save(pGroupCode, MenuKbn, buf) <= 0)
                     {
-                        if (iRet)
-                        {
-                            DBService.DisposeConnection();
-                        }
-                        return -1;
+                        return false;
                     }
                 }
-            }
-            if (iRet)
-            {
-                DBService.DisposeConnection();
-            }
-            return iRes;
+                bSaved = true;
+            }
+            finally
+            {
+                // Also reached when an item save throws.
+                if (!bSaved)
+                {
+                    RestoreItemIds(objOldIds);
+                }
+            }
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Puts the noted ids back, last item first, so that an item listed twice ends up with the
+        /// ids it had at the start.
+        /// </summary>
+        private static void RestoreItemIds(List<ItemIds> prOldIds)
+        {
+            for (int i = prOldIds.Count - 1; i >= 0; i--)
+            {
+                prOldIds[i].Item.一食献立ID = prOldIds[i].MealMenuID;
+                prOldIds[i].Item.一品献立ID = prOldIds[i].ItemMenuID;
+            }
         }
 
         /// <summary>
